The descriptions on axUserLogRoleChecked do not help anyone using the class. SN_tbl_axUserLogRoleChecked and RoleChecked have no description, and the entries in Field and Parametr only repeat the member's own name, so the column name and the parameter name show the same text in the editor. Two regions are also labelled almost identically, "property" and "Properties", although they hold different things. Please make the descriptions say what each member holds or returns, when to use Field and when Parametr, and give the regions distinct labels. Names, returned strings and behaviour must stay exactly as they are.

The weakness here is in the text a developer reads, not in what the code computes. The two instance properties, SN_tbl_axUserLogRoleChecked and RoleChecked, carry no summary, so the editor can offer only a type and a name. The members of Field and Parametr do carry summaries, but each one just repeats the identifier it sits on. Someone who hovers over them learns nothing new.

That repetition does the most harm where the two nested classes meet. Field.RoleChecked returns "RoleChecked" and Parametr.RoleChecked returns "@RoleChecked", yet the summary on both is the single word RoleChecked. The leading '@' is the whole difference between them, and it is exactly what the description leaves out. Both members are static strings, so the compiler accepts either one in place of the other, and a mix-up would surface only when a query runs. The text is the cheapest place to make the distinction clear.

The region labels have a similar problem. The instance properties sit under "property", and the nested classes that supply names sit under "Properties". With the regions collapsed, the labels differ only by a plural and a capital, and neither says which one holds values and which holds names. I want "Stored values" for the first and "Column and parameter names" for the second. Region labels have no effect on compilation, so this is safe for every caller.

For the instance properties I describe only what the accessors show. Each setter assigns straight to its field and each getter returns that field, with no check or conversion in between. For the number, that means whatever is assigned comes back. For the string, it has one consequence worth stating: assigning null makes the next read return null, not an empty string. That is so today and remains so; the difference is that the remarks on RoleChecked now say it, and nobody has to open the accessor to find out.

There is one trap in calling Field the list of column names and stopping there. The data-access code that fills this class reads the number from a result column called COUNTAFFECTED and the string from one called TYPE. So the property names and the result columns do not always agree. A bare statement that Field gives the column name would invite somebody to replace those literals with Field members, and the lookup would then probably fail, because that result most likely has no columns with those names. The remarks therefore say that a query may return its columns under other names and that its column list should be checked first.

I considered changing the code instead of the text. Parametr could build its strings from '@' plus the Field value, or the getters could become constants, and either would express the relationship in code. But nothing is wrong with the values, and turning properties into constants alters the public shape of the class for anything compiled separately against it. Correcting the spelling of Parametr would break every place that uses it. None of this would put a useful sentence in front of the developer, which is what is missing, so the identifiers and getters stay alone.

Two examples show the effect. Reading Field.SN_tbl_axUserLogRoleChecked gives "SN_tbl_axUserLogRoleChecked" now and gives the same afterwards; its description goes from repeating that name to saying it is the column name that goes with the integer key, without a prefix. Reading Parametr.RoleChecked gives "@RoleChecked" before and after; its description goes from the bare word RoleChecked to saying it is the parameter name for the role text, with the '@' included.

Saying that the '@' is included matters for a practical reason. A developer who is unsure might add a second one when writing a command, and "@@RoleChecked" is not the name that was meant. The remarks on Parametr tell the reader to use the string as it stands. The remarks on Field say the opposite case plainly: those strings have no prefix and suit reading a result by column name. A short example there shows a GetOrdinal lookup, which is the way the existing loading code already finds its columns.

The descriptions link the members to each other with cref references. Inside the outer class, Field and Parametr resolve by their short names. Inside the nested classes, the link to an instance property has to be qualified with axUserLogRoleChecked, because the short name would resolve to the nested class's own static member. A wrong reference would not stop an ordinary build, but it would give a warning where documentation output is switched on, so each one has to be spelled with care.

I keep the wording modest about meaning. The code supports calling the number an integer key and the string a role text, and I do not try to explain the abbreviations in the names or say which roles may occur. A description that guesses would be worse than one that repeats the name, because people would believe it.

No behaviour changes, so no new test is strictly needed. If one is wanted, it should pin the four returned strings exactly, including the '@' on the two from Parametr, and check that null assigned to RoleChecked reads back as null, since the text now promises both. A build with documentation output enabled is the useful check for the references themselves.

@@ -15,14 +15,30 @@
         private string m_strRoleChecked;
         #endregion
 
-        #region property
+        #region Stored values
 
+        /// <summary>
+        /// Integer key of the entry.
+        /// </summary>
+        /// <remarks>
+        /// The number is kept exactly as assigned; the setter checks nothing. The column of the
+        /// same name is given by <see cref="Field.SN_tbl_axUserLogRoleChecked"/>, but loading code
+        /// may fill this property from a result column with another name.
+        /// </remarks>
         public Int32 SN_tbl_axUserLogRoleChecked
         {
             set { m_iSN_tbl_axUserLogRoleChecked = value; }
             get { return m_iSN_tbl_axUserLogRoleChecked; }
         }
 
+        /// <summary>
+        /// Role text of the entry.
+        /// </summary>
+        /// <remarks>
+        /// The string is kept exactly as assigned, so null is returned as null and not as an empty
+        /// string. The column of the same name is given by <see cref="Field.RoleChecked"/>, but
+        /// loading code may fill this property from a result column with another name.
+        /// </remarks>
         public string RoleChecked
         {
             set { m_strRoleChecked = value; }
@@ -57,38 +73,67 @@
 
         #endregion
 
-        #region Properties
+        #region Column and parameter names
 
+        /// <summary>
+        /// Column names, without a prefix, for reading a result by column name.
+        /// </summary>
+        /// <remarks>
+        /// A query may return its columns under other names. Check its column list before using
+        /// these strings to look up a column. For the names used as command parameters, see
+        /// <see cref="Parametr"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// int ordinal = reader.GetOrdinal(axUserLogRoleChecked.Field.RoleChecked);
+        /// </code>
+        /// </example>
         public class Field
         {
             /// <summary>
-            /// SN_tbl_axUserLogRoleChecked
+            /// Column name that goes with the integer key,
+            /// <see cref="axUserLogRoleChecked.SN_tbl_axUserLogRoleChecked"/>.
             /// </summary>
+            /// <value><c>SN_tbl_axUserLogRoleChecked</c>, without a prefix.</value>
             public static string SN_tbl_axUserLogRoleChecked
             {
                 get { return "SN_tbl_axUserLogRoleChecked"; }
             }
             /// <summary>
-            /// RoleChecked
+            /// Column name that goes with the role text,
+            /// <see cref="axUserLogRoleChecked.RoleChecked"/>.
             /// </summary>
+            /// <value><c>RoleChecked</c>, without a prefix.</value>
             public static string RoleChecked
             {
                 get { return "RoleChecked"; }
             }
         }
 
+        /// <summary>
+        /// Parameter names, each starting with '@', for passing values to a command.
+        /// </summary>
+        /// <remarks>
+        /// The '@' is already part of each string, so use the string as it stands and do not add
+        /// another one. These are not column names; to read a result by column name, see
+        /// <see cref="Field"/>.
+        /// </remarks>
         public class Parametr
         {
             /// <summary>
-            /// SN_tbl_axUserLogRoleChecked
+            /// Parameter name that goes with the integer key,
+            /// <see cref="axUserLogRoleChecked.SN_tbl_axUserLogRoleChecked"/>.
             /// </summary>
+            /// <value><c>@SN_tbl_axUserLogRoleChecked</c>, with the '@' included.</value>
             public static string SN_tbl_axUserLogRoleChecked
             {
                 get { return "@SN_tbl_axUserLogRoleChecked"; }
             }
             /// <summary>
-            /// RoleChecked
+            /// Parameter name that goes with the role text,
+            /// <see cref="axUserLogRoleChecked.RoleChecked"/>.
             /// </summary>
+            /// <value><c>@RoleChecked</c>, with the '@' included.</value>
             public static string RoleChecked
             {
                 get { return "@RoleChecked"; }
